When the bad-incident finding cannot reach a verdict, it tells the reader almost nothing. A collected result that is absent, empty or simply unfamiliar gives the same blank information, and the title talks about a connection status, which this check does not look at. A valid result with stray whitespace around it is also treated as no data, so corrupted incidents can go unreported. Ignore surrounding whitespace, have the no-data title speak of bad incidents, and have the finding say which of the three cases occurred, showing an unfamiliar value in short, readable form along with the expected ones.

The finding reads one collected string and compares it with three known words: NoIncidents, Incidents and BadIncidents. The comment above the read is frank about the rest: any other value, including null, leaves the summary empty and reports no data. That was probably good enough while the collected value was always one of the three words, but it throws away the only clue a support engineer has when it is not.

Three different situations collapse into that one outcome. The value can be null, which most likely means that nothing was collected. It can be an empty string, which means that something was stored but carries no answer. Or it can be text that the finding does not know, perhaps an error message or a new word from the collecting side. Each calls for a different next step, yet the default branch only sets ErrorNoData and never touches checkSummary.

The title makes it worse. NoDataTitle says that the product's connection status cannot be determined, while ExecutionTitle right below it says the check is about bad incidents. A reader who sees that title goes looking for a connection problem. I reword it to say that it is unable to determine if the product has bad incidents, still built from ProductTitle. Since NoDataTitle is an override, the base class probably uses it on its own no-data path too, and the new wording is equally right there.

There is also a quieter loss. The comparison is exact, so a value of BadIncidents followed by a carriage return and line feed matches nothing. Today it ends as ErrorNoData with an empty summary, although the collected data plainly says that there are corrupted incidents. Collected values often come from script or query output, so a trailing line break is a believable accident. With a Trim on the read, the same input reaches the BadIncidents branch and gives ErrorHigh with the corrupted-incidents summary.

I put the trimming at the read itself, with a null-conditional call, so that null stays null and everything after it works on one cleaned value. That also settles whitespace-only input: it becomes an empty string and falls under the empty case without a separate test. I do not relax letter case. Nothing here suggests that the collecting side varies it, and a value in other casing will now be displayed next to the expected words, which makes the mismatch easy to spot.

For the explanation I want a small helper that takes the cleaned value and returns the sentence for the default branch. The alternative is to add a null case and an empty case to the switch itself, but both would have to repeat the ErrorNoData assignment, and the switch would then mix verdicts with reasons for having none. With the helper, the default branch keeps its single status and only gains a summary. Another option is a new status for unfamiliar values, but that would reach into a shared type and change how the finding is classified, which nobody needs for a clearer message.

An unfamiliar value can be any text, so it needs some care before it goes into a table cell. A multi-line error message would be awkward there and a long one would swamp the report. I therefore collapse every run of whitespace into one space and cut the result at 80 characters, adding three dots when something is cut. The limit is a named private constant beside the three values. Take a collected value of Timeout, a line break, then query cancelled: today it yields ErrorNoData and an empty summary. Afterwards the status is the same, and the summary says that the incident check returned an unrecognized value, "Timeout query cancelled", and that NoIncidents, Incidents or BadIncidents was expected.

The expected words in that sentence come from the existing constants instead of being typed again, so renaming one would carry through to the message. The constants are public and other code may refer to them, so their names and values stay as they are. The Text element probably treats its argument as literal text, as a report element of that kind should; since arbitrary collected text will now be passed to it, that is worth checking once.

Filling the summary in the no-data case raises the question of the title. The code picks NoDataTitle whenever Status equals ErrorNoData and the summary otherwise, so the longer explanation does not leak into the heading. That is what I want: a stable general title, with the specific reason in the table row. The comment at that choice should say so, because a later reader might otherwise wonder why a perfectly good summary is passed over. The comment at the read also has to change, since its claim about an empty summary would become false.

The class summary deserves a sentence as well, because explaining a missing answer becomes part of what the finding does. Clean values are unaffected: Trim returns NoIncidents, Incidents or BadIncidents unchanged, so they match exactly as before. The private helpers depend only on their arguments, so they can be static and need nothing from the report file.

Tests should pin down the boundaries. Null, an empty string and a string of blanks should all give ErrorNoData, the first with the not-collected sentence and the other two with the empty one. BadIncidents with a trailing line break should give ErrorHigh. An unfamiliar value of exactly 80 characters should appear whole, while one of 81 should show its first 80 followed by three dots. A value with inner line breaks should come out on one line, and the title in every no-data case should mention bad incidents and not a connection.

@@ -11,14 +11,19 @@
 {
     /// <summary>
     /// Reports whether the Enforce server holds corrupted incidents, read from a single collected
-    /// variable.
+    /// variable. When that variable gives no answer, the finding says why: nothing was collected,
+    /// the result is empty, or the value is not one it knows.
     /// </summary>
     public class DlpEnforceIsBadIncidents : Finding
     {
         public const string NoIncidents = "NoIncidents";
         public const string Incidents = "Incidents";
         public const string BadIncidents = "BadIncidents";
-        protected override string NoDataTitle => $"Unable to determine {ProductTitle}'s connection status";
+
+        // Longest part of an unrecognized value that is shown in the findings table
+        private const int MaxShownValueLength = 80;
+
+        protected override string NoDataTitle => $"Unable to determine if {ProductTitle} has bad incidents";
         protected override string ExecutionTitle => $"Check if DLP Enforce has bad incidents";
 
         public override CmdResult Execute(ISdFile sdFile)
@@ -31,9 +36,10 @@
                 // Find
                 using (var db = sdFile.DbFile.GetDbReader())
                 {
-                    // Expected values are NoIncidents, Incidents or BadIncidents; any other value,
-                    // including null, leaves the summary empty and reports no data.
-                    var isBadValue = SdVar.Get<string>(db, "DlpEnforce.IsBadIncidents");
+                    // Expected values are NoIncidents, Incidents or BadIncidents, with or without
+                    // surrounding whitespace; any other value, including null, reports no data and
+                    // a summary that explains why.
+                    var isBadValue = SdVar.Get<string>(db, "DlpEnforce.IsBadIncidents")?.Trim();
 
                     var dt = CreateFindingDt();
 
@@ -55,6 +61,7 @@
                             Status = Status.ErrorHigh;
                             break;
                         default:
+                            checkSummary = DescribeNoData(isBadValue);
                             Status = Status.ErrorNoData;
                             break;
                     }
@@ -63,7 +70,8 @@
                     // Title for check that ran successfully (not no-data)
                     var title = string.Empty;
                     // Status equals ErrorNoData here when the collected value matched no expected
-                    // value.
+                    // value. The summary then holds the specific reason, which is shown in the
+                    // table row only; the title stays general.
                     if (Status == Status.ErrorNoData)
                     {
                         title = NoDataTitle;
@@ -97,6 +105,44 @@
             });
         }
 
+        /// <summary>
+        /// Explains why a collected value gives no verdict on bad incidents.
+        /// </summary>
+        /// <param name="collectedValue">The trimmed value, or null if there is none.</param>
+        private static string DescribeNoData(string collectedValue)
+        {
+            if (collectedValue == null)
+            {
+                return "No incident check result was collected";
+            }
+
+            if (collectedValue.Length == 0)
+            {
+                return "The collected incident check result is empty";
+            }
+
+            return $"The incident check returned an unrecognized value: \"{ShortenValue(collectedValue)}\". " +
+                $"Expected {NoIncidents}, {Incidents} or {BadIncidents}";
+        }
+
+        /// <summary>
+        /// Puts a collected value on a single line and limits its length, so that it fits in a
+        /// table cell.
+        /// </summary>
+        private static string ShortenValue(string value)
+        {
+            // A null separator array splits on any whitespace, including line breaks
+            var words = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var singleLine = string.Join(" ", words);
+
+            if (singleLine.Length <= MaxShownValueLength)
+            {
+                return singleLine;
+            }
+
+            return singleLine.Substring(0, MaxShownValueLength) + "...";
+        }
+
         // Set static elements.  These may get overwritten if there is data in the DB
         private void SetStaticText(ISdFile sdFile)
         {
